Pressing the refresh key can freeze the game. The auction refresh keeps drawing random lots until it has six distinct items with item data. If the configured auction pool has fewer than six such items, or is empty, the loop never ends. The auction refresh should fill as many lots as the pool allows, never hang, and leave the current lots alone when there is nothing to draw. Separately, one key now rerolls both the bounty board and the auction. Users should be able to bind the auction refresh to its own key in the config, under "Auction Refresh Key". By default it stays on the quest key.

The mod has two jobs behind one key. `ModMono.Update` runs as a Harmony postfix on `CanvasScaler.Handle`. When `Input.GetKeyDown(RefreshQuestMod.HotKey)` is true, and the `finished` and `lastFrame` guards allow it, it calls `RefreshQuest` and then `RefreshAuctionItem`. Each of those returns early unless its own window is showing. The quest side is a single call into `BountyHunterManager.TryCreateTask` followed by a redraw. The auction side is where the mod does real work itself.

`RefreshAuctionItem` clears `history.LastActivateItems`. It then loops while the count is below six. Each pass draws an index with `UnityEngine.Random.RandomRangeInt(0, config.Items.Count)`, reads the id there, and adds a `GameItemInstance` only if `isUnique` says the id is not yet among the lots and `GetData` returns non-null data. Nothing bounds the loop except reaching six lots. If the pool holds fewer than six distinct ids with item data, the condition never becomes false. The loop runs inside a rendering postfix on the main thread, so the whole game stops responding. An empty `config.Items` is worse still: the list has already been cleared, and `RandomRangeInt(0, 0)` never yields a valid lot.

Take a concrete pool of `config.Items` = 101, 101, 102, 103, 104, 105, where every id has data. The present loop adds 101, 102, 103, 104 and 105 in some order. After that, every draw hits an id that is already present, the count stays at five, and the loop spins forever. Under the new code, each of the six indices is tried at most once. Five lots are added, the second 101 is rejected, the untried list runs dry, a short debug message is logged, and `RefreshNormalItems` shows the five lots. With a pool of ten distinct valid ids, both versions end with six lots.

A simple guard such as an attempt cap would stop the hang, but it would still fail on a pool that is merely unlucky. It would also need a magic number for the cap. I prefer to sample indices without replacement and skip the rejects. Once an index is rejected, because its id is already a lot or because it has no item data, it would be rejected on every later draw as well. Lots are only ever added during the draw, and item data does not change mid-draw. So dropping a rejected index from the candidates does not change the odds for anything that is still drawable. An accepted index is also dropped, and any other index carrying the same id will be rejected when it comes up, just as it is today. The resulting distribution matches the present retry loop, including the extra weight an id gets from appearing several times in the pool. The only difference is that the loop is guaranteed to end after at most `config.Items.Count` passes.

I move the drawing into its own static method. It takes the config, the target list and the lot count, and returns how many lots it added. It copies the indices of `config.Items` into a plain `System.Collections.Generic.List<int>`. Each pass picks a position with the same exclusive-bound `RandomRangeInt` call, then swaps the last untried index into that slot and removes the tail, which keeps removal cheap. I write the list type fully qualified, the same way `isUnique` already names the Il2Cpp list, so no new import is needed and `List` cannot become ambiguous. `isUnique` stays exactly as it is and is still the uniqueness check.

The six becomes a named constant, used both as the draw target and in the short-fall comparison. That way the literal no longer sits in the loop condition, and the log check cannot drift from it. I do not make it a setting. The auction window probably has a fixed number of normal-lot slots, and pushing more lots into `LastActivateItems` than it expects is a risk I have no reason to take.

For the empty pool I check `config.Items.Count == 0` before clearing, log, and return. The player keeps whatever lots were there, instead of getting an empty board or a frozen game. When the pool is non-empty but short, the board is cleared and refilled with what is available, and a debug line records how many lots were drawn. The existing comment saying none of the previous draw is kept remains true on that path, and the new comment says the empty case is the exception.

The second half is the key binding. `LoadHotKey` binds "Refresh Key" under "Settings". I add a second binding, "Auction Refresh Key", in the same section, and pass the just-loaded `HotKey` as its default. When the entry does not exist yet it inherits whatever the user chose for quests, so an untouched install behaves exactly as now: one press of R refreshes whichever board is open. This fallback only applies when the entry is first created. After that the saved value stands, which is normal for config bindings. I do not add a log line for the new key in `LoadHotKey`. That keeps the debug output from `Load` unchanged.

In `Update` I read both `GetKeyDown` results first. The guard now fires when either key is down, and otherwise keeps the existing `finished` and `Time.frameCount != lastFrame` conditions. Inside it, each refresh runs only if its own key was pressed. When both settings name the same key, both flags are true, and the order quest-then-auction is kept. `lastFrame` is still set once per frame. The postfix may fire several times in one frame, but a refresh still cannot repeat within that frame. `GetKeyDown` is now called twice per postfix rather than short-circuiting after the first. That is only a cheap input query.

Some comments become false and need mending. The one in `Update` that says both refreshes run on each press now says each runs for its own key. The comment in `Load` about loading the key first now speaks of the keys. The comment inside the old loop about the exclusive upper bound moves into the new method, where it now refers to the untried indices.

Some edge cases need care. A `config.Items` entry whose data is null is skipped and never retried, exactly as it is never accepted today. A pool whose ids all lack data gives zero lots after the clear. That is a shown empty board plus a log line, not a hang. If `config.Items` itself were null, both versions would throw on `.Count`. I leave that as it is, because the present code dereferences it unguarded too. The `AM != null` and `IsShowing` checks and their messages stay as they are.

Callers that build the plugin and call `Load()` still get the same patches, the same type registration and the same host object. `HotKey` keeps its name and type. The test that turns debug logging on and off still sees no writes while `debug` is false, because every new message goes through `log`. A useful test would call the new drawing method with a pool of fewer than six distinct ids and assert that it returns that smaller count and terminates. A second test would check that an empty pool leaves the lot list untouched. Both probably need the Il2Cpp runtime, so they may have to live in an in-game harness rather than the plain unit tests.

@@ -22,6 +22,13 @@
 
         public static KeyCode HotKey = KeyCode.R;
 
+        // Falls back to the quest key when its entry is first created, so one press refreshes
+        // whichever board is open unless the user binds it elsewhere.
+        public static KeyCode AuctionHotKey = KeyCode.R;
+
+        // Number of normal lots the auction refresh tries to fill.
+        public const int AuctionLotCount = 6;
+
         public static void log(string str)
         {
             if (!debug)
@@ -39,11 +46,13 @@
         {
             HotKey = base.Config.Bind<KeyCode>(new ConfigDefinition("Settings", "Refresh Key"), HotKey, new ConfigDescription("The key to refresh quest")).Value;
             log(HotKey.ToString());
+            // Bound after the quest key so that a missing entry takes the quest key as default.
+            AuctionHotKey = base.Config.Bind<KeyCode>(new ConfigDefinition("Settings", "Auction Refresh Key"), HotKey, new ConfigDescription("The key to refresh auction lots")).Value;
         }
 
         public override void Load()
         {
-            // Loaded first so the key check uses the configured key.
+            // Loaded first so the key checks use the configured keys.
             LoadHotKey();
             Harmony harmony = new Harmony("blablabla");
             log("Patch Start");
@@ -108,24 +117,20 @@
                 AuctionConfig config = AM.Config;
                 if (history != null && config != null)
                 {
-                    // The lots are rebuilt from an empty list, so none of the previous draw is
-                    // kept.
+                    if (config.Items.Count == 0)
+                    {
+                        // With nothing to draw from, the previous lots are kept rather than
+                        // emptied.
+                        log("AuctionConfig.Items is empty");
+                        return;
+                    }
+                    // Otherwise the lots are rebuilt from an empty list, so none of the previous
+                    // draw is kept.
                     history.LastActivateItems.Clear();
-                    // Draws until there are six lots; an id already among the lots, or one with no
-                    // item data, is skipped and drawn again.
-                    while (history.LastActivateItems.Count < 6)
+                    int drawn = DrawAuctionLots(config, history.LastActivateItems, AuctionLotCount);
+                    if (drawn < AuctionLotCount)
                     {
-                        // The upper bound is exclusive, so the index stays within the pool.
-                        int index = UnityEngine.Random.RandomRangeInt(0, config.Items.Count);
-                        int ItemID = config.Items[index];
-                        if (isUnique(ItemID, history.LastActivateItems))
-                        {
-                            ItemData data = WuLin.GameConfig.Instance.ItemDataScriptObject.GetData(ItemID);
-                            if (data != null)
-                            {
-                                history.LastActivateItems.Add(new GameItemInstance(data, 1, 1));
-                            }
-                        }
+                        log("Auction pool only yielded " + drawn + " distinct items with data");
                     }
                     AUI.RefreshNormalItems();
                 }
@@ -138,6 +143,40 @@
             {
                 log("UIAuctionEntrance is not showing or can't get AuctionManager or UIAuctionEntrance");
             }
+        }
+
+        // Adds up to count lots drawn from config.Items and returns how many were added. Each
+        // index of the pool is tried at most once: an id already among the lots, or one with no
+        // item data, would be rejected on every later try as well, so dropping its index keeps
+        // the odds of the remaining ids while guaranteeing the loop ends.
+        public static int DrawAuctionLots(AuctionConfig config, Il2CppSystem.Collections.Generic.List<GameItemInstance> items, int count)
+        {
+            System.Collections.Generic.List<int> remaining = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < config.Items.Count; i++)
+            {
+                remaining.Add(i);
+            }
+            int added = 0;
+            while (added < count && remaining.Count > 0)
+            {
+                // The upper bound is exclusive, so the pick stays within the untried indices.
+                int pick = UnityEngine.Random.RandomRangeInt(0, remaining.Count);
+                int index = remaining[pick];
+                // The last untried index takes the picked slot, so removal stays cheap.
+                remaining[pick] = remaining[remaining.Count - 1];
+                remaining.RemoveAt(remaining.Count - 1);
+                int ItemID = config.Items[index];
+                if (isUnique(ItemID, items))
+                {
+                    ItemData data = WuLin.GameConfig.Instance.ItemDataScriptObject.GetData(ItemID);
+                    if (data != null)
+                    {
+                        items.Add(new GameItemInstance(data, 1, 1));
+                        added++;
+                    }
+                }
+            }
+            return added;
         }
 
         public static bool isUnique(int ID, Il2CppSystem.Collections.Generic.List<GameItemInstance> items)
@@ -173,15 +212,23 @@
         [HarmonyPostfix]
         public static void Update()
         {
+            bool questKey = Input.GetKeyDown(RefreshQuestMod.HotKey);
+            bool auctionKey = Input.GetKeyDown(RefreshQuestMod.AuctionHotKey);
             // finished blocks a second refresh from starting while one is still running.
-            if (Input.GetKeyDown(RefreshQuestMod.HotKey) && finished && Time.frameCount != lastFrame) {
+            if ((questKey || auctionKey) && finished && Time.frameCount != lastFrame) {
                 finished = false;
                 lastFrame = Time.frameCount;
                 RefreshQuestMod.log("keydown");
-                RefreshQuestMod.RefreshQuest();
-                // Both refreshes run on each press; each returns early unless its own window is
-                // showing.
-                RefreshQuestMod.RefreshAuctionItem();
+                // Each refresh runs only for its own key and still returns early unless its own
+                // window is showing; with both keys on the same binding, one press runs both.
+                if (questKey)
+                {
+                    RefreshQuestMod.RefreshQuest();
+                }
+                if (auctionKey)
+                {
+                    RefreshQuestMod.RefreshAuctionItem();
+                }
                 finished = true;
             }
         }
